In the booking list, the subject and kind of a booking are cut off with an ellipsis as soon as the window gets narrow, and there is no way to read the rest from the row. For a finance overview that is a real gap, because the end of the text often tells two similar bookings apart. A row should open on a click, tap, Enter or Space and show subject, kind and note in full, then close the same way. Rows start closed, and a row that is reused for another booking must not stay open. Closed rows look as they do today.

The middle column of the booking row builds its subject and kind texts inline, each with TextTrimming set to CharacterEllipsis. The grid's columns are Auto,*,Auto, so whenever width runs short it is this column that pays, and the texts lose their tail. Nothing in the row offers the missing part: the two text blocks are anonymous children of a StackPanel, bound once and never touched again.

Take a booking whose Buchung.Sache is "Erstattung der Reisekosten für die Tagung im Mai", in a window that leaves room for about twenty characters. Today the row shows roughly "Erstattung der Reise…" and a click on it does nothing. A second booking for the Tagung im Juni looks identical. The only remedy is a wider window, which a small screen does not have.

The trimming itself is right for a list, because it keeps the rows compact and easy to scan. So I do not want to wrap everything permanently. What is missing is a second state for a single row, in which its texts drop the ellipsis and wrap. With the new lines the same booking, once opened, shows the whole sentence over two or three lines, and a second tap returns it to the short form.

A tooltip would be the smaller answer, and I considered it. It depends on hovering, so it is of little use on a touch screen, and it would need a separate tip for each text or one combined string assembled from three bindings. It also vanishes as soon as the pointer moves on. Opening the row keeps the text where the eye already is and lets two opened bookings be compared side by side.

The state has to live somewhere. I could put a flag on the row object and bind to it, but that object is defined elsewhere and the state is purely a matter of display. A small class, Zeilenfalte, holds the flag and the affected text blocks, and the row's own event handlers keep it alive. It therefore lives exactly as long as the row and needs no clean-up.

To hand the texts over I need references to them, so sache and art become locals next to vermerk, with the same theme lookups, font sizes and bindings as the inline versions. The StackPanel then simply lists sache, art and vermerk in the order it has now. The note probably trims the same way as the other two, and it belongs in the group, since a full subject beside a clipped note would be half a solution.

Opening a text sets TextTrimming to None and TextWrapping to Wrap. Closing sets CharacterEllipsis again, but for the wrapping I clear the local value instead of writing NoWrap. The present lines never set TextWrapping, so whatever applies today comes from the theme behind PsBody or PsMessname, or from the default. Clearing restores precisely that, whereas a hard NoWrap might quietly override a theme.

Hit testing needs care. The grid has no background, and in Avalonia a panel without one is only hit where a child draws something. A tap in the gap between a short subject and the amount would fall through. A transparent background makes the whole row area answer without changing how it looks. The bottom margin of 14 lies outside the grid and stays inert, which is what I want between two rows. The header comment says every brush comes from a Ressource lookup, so it has to speak of visible brushes from now on.

For the pointer I use Tapped and not PointerPressed. A press is also the start of a touch scroll, and a list that unfolds rows while being dragged would be irritating. I leave the event unhandled, so a surrounding list that listens for taps still receives them. The hand cursor is the only hint that the row responds, and it appears on every row, including those whose texts already fit.

The keyboard should have the same ability, so the row becomes focusable and Enter or Space toggles it. Only the bare keys count: with Ctrl, Shift or Alt held the handler returns early and leaves the event alone, so shortcuts pass through. When it does toggle, it marks the key as handled, because Space would otherwise probably scroll a surrounding viewer as well. The price is one tab stop per row, which is noticeable in a long list. If the hosting list manages focus for its own items, that interplay still has to be checked.

Row reuse is the subtle case. A virtualizing list may give an existing row a new data context, and without precautions a booking scrolled into view would appear opened because its predecessor was. The fold therefore closes on DataContextChanged. The first assignment after construction raises it too, but Stelle returns at once when the requested state is already in force, so nothing is written. A consequence is that a refresh which replaces the row objects closes open rows, and I find that acceptable.

A short booking makes a useful counterexample. If Sache is "Miete" and Art and Vermerk are just as short, the row looks the same closed and open, since neither an ellipsis nor a line break is needed. I could measure whether anything is trimmed and offer the toggle only then, but that answer changes with every resize, and the extra bookkeeping buys very little.

The amount column keeps its centred alignment, so beside an opened row the amount sits at the middle of the taller text block. That follows from the centring that is there now, and I leave it. The method still returns the grid as its result, only by way of a local named zeile so the fold can be attached first. The comment on the columns claims that the middle one trims, which will hold only for a closed row, so its wording has to follow.

A headless test should build a row, give it a data context and check that the texts start with CharacterEllipsis. After Enter all three should report Wrap and None, and after a second Enter the ellipsis is back and TextWrapping is no longer set locally. Shift+Enter must change nothing. The most valuable case opens a row, assigns a different data context and expects it closed, since that fault would only show while scrolling. A tap on the empty area beside a short subject is worth pinning too, because it depends solely on the transparent background.

@@ -4,7 +4,9 @@
  * an amount/timestamp stack. It binds against a row object that exposes Vermerk and Betrag
  * directly and the remaining fields under Buchung. Buchung.WiddersprichtEr toggles the "einnahme"
  * style class on the icon background, the icon and the amount together, so income rows can be
- * styled as a group. Every theme, brush and font comes from Ressource lookups.
+ * styled as a group. Every theme, font and visible brush comes from Ressource lookups.
+ * The texts of the middle column are trimmed at first; a tap, Enter or Space on the row unfolds
+ * them to their full length and folds them again.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -43,6 +46,24 @@
         bild.StrokeLineCap = PenLineCap.Round;
         bild.StrokeJoin = PenLineJoin.Round;
 
+        var sache = new TextBlock
+        {
+            // An "as" cast yields null when the resource is absent, which leaves the default theme
+            // in place instead of throwing.
+            Theme = Ressource("PsBody") as ControlTheme,
+            FontSize = 13.5,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!TextBlock.TextProperty] = new Binding("Buchung.Sache")
+        };
+
+        var art = new TextBlock
+        {
+            Theme = Ressource("PsMessname") as ControlTheme,
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!TextBlock.TextProperty] = new Binding("Buchung.Art")
+        };
+
         var vermerk = new TextBlock
         {
             Theme = Ressource("PsMessname") as ControlTheme,
@@ -66,9 +87,10 @@
         betrag.FontWeight = FontWeight.SemiBold;
         betrag[!TextBlock.TextProperty] = new Binding("Betrag");
 
-        // The columns are Auto,*,Auto, so only the middle text column gives up width and trims
-        // with an ellipsis. The side columns keep their natural size.
-        return new Grid
+        // The columns are Auto,*,Auto, so only the middle text column gives up width. Its texts
+        // trim with an ellipsis while the row is folded and wrap while it is unfolded. The side
+        // columns keep their natural size.
+        var zeile = new Grid
         {
             Margin = new Thickness(0, 0, 0, 14),
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
@@ -89,21 +111,8 @@
                     [Grid.ColumnProperty] = 1, VerticalAlignment = VerticalAlignment.Center,
                     Children =
                     {
-                        new TextBlock
-                        {
-                            // An "as" cast yields null when the resource is absent, which leaves
-                            // the default theme in place instead of throwing.
-                            Theme = Ressource("PsBody") as ControlTheme,
-                            FontSize = 13.5,
-                            TextTrimming = TextTrimming.CharacterEllipsis,
-                            [!TextBlock.TextProperty] = new Binding("Buchung.Sache")
-                        },
-                        new TextBlock
-                        {
-                            Theme = Ressource("PsMessname") as ControlTheme,
-                            FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis,
-                            [!TextBlock.TextProperty] = new Binding("Buchung.Art")
-                        },
+                        sache,
+                        art,
                         vermerk
                     }
                 },
@@ -127,6 +136,68 @@
                 }
             }
         };
+
+        Zeilenfalte.Anlegen(zeile, sache, art, vermerk);
+        return zeile;
+    }
+}
+
+/// Klappt die gekürzten Texte einer Buchungszeile auf und wieder zu.
+internal sealed class Zeilenfalte
+{
+    private static readonly Cursor Hand = new(StandardCursorType.Hand);
+
+    private readonly TextBlock[] _texte;
+    private bool _offen;
+
+    private Zeilenfalte(TextBlock[] texte) => _texte = texte;
+
+    /// <summary>
+    /// Lets a tap, Enter or Space on the row switch the given texts between one trimmed line and
+    /// their full, wrapped length. The texts are expected to start out trimmed.
+    /// </summary>
+    internal static void Anlegen(Panel zeile, params TextBlock[] texte)
+    {
+        var falte = new Zeilenfalte(texte);
+
+        // A panel without a background is only hit where a child draws something, so the gaps
+        // beside short texts would not answer.
+        zeile.Background = Brushes.Transparent;
+        zeile.Cursor = Hand;
+        zeile.Focusable = true;
+
+        // Tapped rather than PointerPressed, so that dragging the list by touch unfolds nothing.
+        zeile.Tapped += (_, _) => falte.Stelle(!falte._offen);
+        zeile.KeyDown += falte.BeiTaste;
+
+        // A list may reuse the row for another booking, which then has to start folded.
+        zeile.DataContextChanged += (_, _) => falte.Stelle(false);
+    }
+
+    private void BeiTaste(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Enter or Key.Space))
+            return;
+
+        Stelle(!_offen);
+        e.Handled = true;
+    }
+
+    private void Stelle(bool offen)
+    {
+        if (offen == _offen)
+            return;
+
+        _offen = offen;
+        foreach (var text in _texte)
+        {
+            text.TextTrimming = offen ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+            // Clearing the value instead of setting NoWrap hands the decision back to the theme.
+            if (offen)
+                text.TextWrapping = TextWrapping.Wrap;
+            else
+                text.ClearValue(TextBlock.TextWrappingProperty);
+        }
     }
 }
 
